Every change to the adapter's Items collection makes it redraw the whole list. Adding or removing one entry therefore rebinds every card. The RecyclerView never animates the change, and the scroll position and card state can jump. Screens that add or remove single entries should be able to opt in to precise updates, where only the affected cards move or redraw and the change is animated. Taps must still report the right item after cards shift. The default behaviour must stay as it is, so existing screens are unaffected. The option is passed to the constructor as `animateChanges`.

Today the constructor subscribes to Items.CollectionChanged with a single lambda that calls NotifyDataSetChanged for every change, whatever its kind. For the RecyclerView this means "everything is invalid". It drops its item animator, treats every visible holder as stale and calls OnBindViewHolder for all of them. Removing one entry from a list of fifty looks the same as replacing the whole list. ObservableCollection already tells the handler which action happened and at which index, but the lambda throws that information away.

The feature I want is an opt-in mode. In that mode each collection change is forwarded as the matching fine-grained notification: inserts become NotifyItemRangeInserted, removals NotifyItemRangeRemoved, replacements NotifyItemRangeChanged and moves NotifyItemMoved. A Reset, which is what Clear raises and which carries no range, still falls back to NotifyDataSetChanged. The RecyclerView can then animate the change and leave untouched cards alone.

Fine-grained notifications have a catch that this class runs straight into. Click handling relies on the position written into TemplateView.Tag during OnBindViewHolder. TemplateView_Click casts that Tag back to an int and indexes Items with it. That is only correct while every change rebinds every card, which NotifyDataSetChanged guarantees.

After NotifyItemRangeRemoved, the cards below the removed one slide up, but they are not rebound, so their Tag still holds the old position. Take items A, B and C, with tags 0, 1 and 2. Under the current lines, removing A rebinds everything: B's card gets Tag 0 and tapping it yields B. If only the removal were notified, B's card would keep Tag 1, so tapping it would yield Items[1], which is now C. Tapping C's card would read Items[2] on a two-item collection and throw. So the new mode cannot ship without a different way of finding the tapped card's position.

The RecyclerView knows the truth: GetChildAdapterPosition(view) returns the card's current adapter position, with pending inserts and removals taken into account. To call it the adapter needs the RecyclerView. The constructor already receives it but only uses it to install the layout manager, so I keep a private readonly reference. In the A, B, C example, tapping B's card after removing A gives adapter position 0 and Items[0] is B, which is what the user touched.

While a card is being animated out, GetChildAdapterPosition returns RecyclerView.NoPosition. That card no longer stands for any item, so in the new mode the tap is simply ignored instead of indexing Items with -1.

I considered always preferring the adapter position and falling back to the Tag. The fallback is exactly wrong in the animated case, because a removed card's Tag points at whatever item now occupies its old slot. Keeping the two paths separate is clearer: the default mode reads the Tag exactly as today, and the animated mode asks the RecyclerView.

That separation is also why the option is a constructor argument exposed as a get-only AnimateChanges property, rather than a settable one. If it could flip from true to false at runtime, the click path would switch back to Tags that may have gone stale under animated updates. Those Tags would stay wrong until the next change forced a full rebind. Fixing the mode at construction removes that window.

The new parameter, animateChanges, goes last with a default of false. Existing calls that pass the RecyclerView, the items, the layout and the two booleans positionally keep compiling and keep the full-refresh behaviour. They also keep the Tag-based clicks.

Some things are unaffected. Subscribers of ItemViewTemplated read Items[holder.ItemPosition] inside the bind callback, where ItemPosition has just been set, so it is correct at that moment in both modes. The context menu path works on holder.Data, which holds the item itself rather than a position, so shifting cards does not disturb it.

ItemPosition stored on the holder is different: in the animated mode it lags behind just like the Tag until the holder is bound again. I am not changing its meaning, because it is a public settable property and code probably reads it only during binding. But its documentation and the comment in OnBindViewHolder have to say so, and the comment in TemplateView_Click that promises the Tag always gives the tapped position needs correcting too. The handler switch needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which live in System.Collections.Specialized, so that namespace has to be imported.

A test should pin down several things. With the default options, adding, removing and clearing items still trigger a full data-set change and taps map through the Tag as before. With animateChanges true, Add at index 2 of one item produces an insert notification of range (2, 1), Remove at index 0 produces a removal of (0, 1), Move produces a move from the old to the new index, and Clear still produces a full change. After removing the first of three items, tapping the card that shows the second item must raise ItemClicked with that item and not with its neighbour. A tap on a card whose adapter position is NoPosition must raise nothing.

@@ -18,6 +18,7 @@
 using Android.App;
 using Android.Runtime;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Android.Basic.Core
 {
@@ -28,10 +29,21 @@
         private int CardViewResourceLayout { get; set; }
         public ObservableCollection<T> Items { get; private set; }
 
+        private readonly RecyclerView recyclerView;
+
+        /// <summary>
+        /// When true, each change to Items is reported to the RecyclerView for the exact range it
+        /// touches, so it is animated and other cards are not rebound. When false, every change
+        /// redraws the whole list.
+        /// </summary>
+        public bool AnimateChanges { get; }
+
         public event EventHandler<RecyclerViewViewHolder> ItemViewTemplated;
 
-        public GenericRecyclerViewAdapter(RecyclerView recyclerView, IEnumerable<T> items, int cardViewResourceLayout, bool isList = true, bool isVertical = true)
-        {
+        public GenericRecyclerViewAdapter(RecyclerView recyclerView, IEnumerable<T> items, int cardViewResourceLayout, bool isList = true, bool isVertical = true, bool animateChanges = false)
+        {
+            this.recyclerView = recyclerView;
+            AnimateChanges = animateChanges;
             if (isList)
             {
                 layoutManager = new LinearLayoutManager(recyclerView.Context, isVertical ? LinearLayoutManager.Vertical : LinearLayoutManager.Horizontal, false);
@@ -46,7 +58,38 @@
 
             Items = new ObservableCollection<T>(items);
             CardViewResourceLayout = cardViewResourceLayout;
-            Items.CollectionChanged += (sender, e) => this.NotifyDataSetChanged();
+            Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!AnimateChanges)
+            {
+                this.NotifyDataSetChanged();
+                return;
+            }
+
+            // Each change is reported for the exact range it touches, so the RecyclerView can
+            // animate it and keep the other cards bound as they are.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset (for example Clear) carries no range, so everything is redrawn.
+                    this.NotifyDataSetChanged();
+                    break;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -61,7 +104,8 @@
         {
             var viewHolder = holder as RecyclerViewViewHolder;
             // The position is refreshed on every bind, since a recycled holder may show a
-            // different item.
+            // different item. With AnimateChanges, cards shifted by an insert or removal are not
+            // rebound, so ItemPosition and the Tag can lag behind until the next bind.
             viewHolder.ItemPosition = position;
 
             viewHolder.TemplateView.Tag = position;
@@ -76,9 +120,25 @@
         public event EventHandler<T> ItemClicked;
         private void TemplateView_Click(object sender, EventArgs e)
         {
-            // The Tag set in OnBindViewHolder gives the position of the tapped card; sender is the
-            // view.
-            var position = (int)(sender as View).Tag;
+            var view = sender as View;
+            int position;
+            if (AnimateChanges)
+            {
+                // Cards shifted by an insert or removal keep their old Tag until rebound, so the
+                // RecyclerView is asked for the card's current position instead.
+                position = recyclerView.GetChildAdapterPosition(view);
+                if (position == RecyclerView.NoPosition)
+                {
+                    // The card is on its way out; it no longer stands for any item.
+                    return;
+                }
+            }
+            else
+            {
+                // The Tag set in OnBindViewHolder gives the position of the tapped card; sender is
+                // the view. Every change rebinds all cards, so the Tag is current.
+                position = (int)view.Tag;
+            }
 
             ItemClicked?.Invoke(sender, Items[position]);
         }
@@ -99,6 +159,10 @@
         MenuInflater menuInflater;
 
         public View TemplateView { get; private set; }
+        /// <summary>
+        /// Position of the item at the last bind. When the adapter animates changes, this can lag
+        /// behind the item's current position until the holder is bound again.
+        /// </summary>
         public int ItemPosition { get; set; }
 
         public event EventHandler<MenuInfo> ContextMenuCreated;
